The mouse click detector in the Rx helper only works with the left mouse button and a fixed 250 ms quiet window. Once started, it can never be stopped. Each call subscribes to the per-frame update stream for the life of the app, so calling it twice logs every click twice, and a scene cannot switch it off when it unloads. Callers should be able to choose which mouse button to watch and how long the quiet gap is. They should also get back a handle that ends the detection. Calls that pass no arguments must behave as they do today.

DoClick builds `clickStream` from `Observable.EveryUpdate()`, filtered to frames where `Input.GetMouseButtonDown(0)` is true. It then buffers that stream, closing each list whenever `clickStream.Throttle(TimeSpan.FromMilliseconds(250))` fires. Two `Subscribe` calls hang off the buffered stream. One logs "Double Click  count" when a list holds more than two clicks. The other logs "Signal Click" when a list holds exactly one. Both subscriptions are thrown away because the method returns void.

That creates two gaps. First, the button index and the 250 ms window are literals, so a caller wanting right-click bursts or a slower double-click feel has to copy the method. Second, nothing can ever unsubscribe. `EveryUpdate` keeps ticking for as long as the main-thread dispatcher lives. A second call to DoClick, perhaps when a scene reloads, stacks another pair of pipelines on top, and every click then produces two log lines.

I turn both literals into optional parameters with the current values as defaults, `mouseButton = 0` and `quietMilliseconds = 250`. The method then returns an `IDisposable` that tears down both subscriptions. Changing the return type from void to `IDisposable` is source-compatible. Any existing `RxHelper.GetInstance().DoClick();` statement still compiles and simply ignores the result, and a call with no arguments still watches button 0 with a 250 ms window.

To combine the two subscriptions I use UniRx's `CompositeDisposable`, which lives in the `UniRx` namespace the file already imports, so no new using is needed. I considered publishing `clickStream` and sharing one subscription, which would also cut the duplicate `EveryUpdate` work. That would change how the pipeline is built, though, and the task only asks for control over it. Keeping two independent subscriptions and disposing both gives exactly the teardown wanted without touching the buffering behaviour.

The new inputs need checking, since a bad value would otherwise fail quietly. A negative `mouseButton` makes no sense for `Input.GetMouseButtonDown`. I reject it with `ArgumentOutOfRangeException`, and I don't impose an upper bound, because Unity accepts extra mouse buttons beyond the middle one. A `quietMilliseconds` of zero or less would make the throttle fire almost immediately, so every click would land in its own list. That is never what a caller means, so I reject it too. Both checks run before anything subscribes, so a bad call leaves nothing running.

The comments need mending. The Chinese comment says the stream captures left clicks, which is false once the button is a parameter. I rewrite it to say the chosen button is captured, left by default. The English comment names 250 ms as the quiet time. I reword it so the window is `quietMilliseconds`, 250 ms by default, and keep the 100 ms and 300 ms examples, which still hold under the default.

Some examples with values. Three left clicks 300 ms apart under the present code form three lists of one, so "Signal Click" is logged three times. The same clicks with `DoClick(0, 400)` form one list of three, since no 400 ms gap occurs, and the log reads "Double Click  count3". Two clicks 100 ms apart with the defaults form one list of two. Neither `Where` matches that today (`> 2` and `== 1`), and I leave those conditions as they are, so that case still logs nothing. With `DoClick(1)`, left clicks produce no output at all and only right-button presses are buffered.

A test should pin down several things. Calling with no arguments matches the old behaviour. Disposing the returned handle stops both log paths on later clicks. `DoClick(-1)` and `DoClick(0, 0)` throw `ArgumentOutOfRangeException` without subscribing. Calling twice and disposing only the first handle leaves the second detector logging each click once. Driving `Input` needs play-mode tests, probably with a test scheduler standing in for real time so the throttle window can be advanced deterministically.

@@ -24,27 +24,35 @@
         return rxHelper;
     }
 
-    public void DoClick()
+    public IDisposable DoClick(int mouseButton = 0, double quietMilliseconds = 250)
     {
-        // 捕获鼠标左击操作(包含鼠标双击事件)
-        var clickStream = Observable.EveryUpdate().Where(t => Input.GetMouseButtonDown(0));
+        if (mouseButton < 0)
+            throw new ArgumentOutOfRangeException("mouseButton", "mouseButton must not be negative.");
+        if (quietMilliseconds <= 0)
+            throw new ArgumentOutOfRangeException("quietMilliseconds", "quietMilliseconds must be greater than zero.");
 
-        // Throttle emits once the mouse has been quiet for 250 ms, and Buffer uses that signal to
-        // close each list. Clicks 100 ms apart form one list of two, while clicks 300 ms apart
-        // form two lists of one.
+        // Capture presses of the chosen mouse button (left by default), including double clicks.
+        var clickStream = Observable.EveryUpdate().Where(t => Input.GetMouseButtonDown(mouseButton));
+
+        // Throttle emits once the mouse has been quiet for quietMilliseconds (250 ms by default),
+        // and Buffer uses that signal to close each list. With the default, clicks 100 ms apart
+        // form one list of two, while clicks 300 ms apart form two lists of one.
         var multiClickStreams = clickStream
-            .Buffer(clickStream.Throttle(TimeSpan.FromMilliseconds(250)));
+            .Buffer(clickStream.Throttle(TimeSpan.FromMilliseconds(quietMilliseconds)));
 
-        multiClickStreams
+        var multiClickSubscription = multiClickStreams
             .Where(item =>
             {
                 return item.Count > 2;
             })
             .Subscribe(xs => Debug.Log("Double Click  count" + xs.Count));
 
-        multiClickStreams
+        var singleClickSubscription = multiClickStreams
             .Where(item => item.Count == 1)
             .Subscribe(item => Debug.Log("Signal Click"));
+
+        // Disposing the returned handle stops click detection entirely.
+        return new CompositeDisposable(multiClickSubscription, singleClickSubscription);
     }
 
     public void DoUGui(Button _button, Toggle _toggle, InputField _inputField, Text _text)
